In LaserHandle the same small pieces of beam behaviour are written out more than once. The loop and charge sounds repeat the same positional settings, the width fade is spelled out separately for turning on and off, and LookAt and WarningFollowAsync each work out the aim angle on their own. The follow loop also has two frame waits and a hand-made turn limit. Please leave each of these rules stated once and make the follow loop easier to read, so tuning cannot drift between copies. Public members, timings, volumes and turning behaviour must stay as they are.

I start with what is duplicated. The constructor builds a SoundData for Laser_LaserLoop, and RpcPlayLaserChargeSound builds another for Laser_Charge. Both put the sound at Origin.transform.position, follow Origin.transform, set IsFollowTarget to true and use a MinDistance of 30. Only three things really differ: the sound itself, the volume, which is 0.1f for the loop and 0.4f for the charge, and the Loop flag, which only the constructor sets.

That repetition matters because the shared part is one decision: a laser sound travels with its beam and has a fixed near range. If someone raises MinDistance in one initializer and forgets the other, the charge and the loop of the same laser attenuate differently, and nothing in the code says whether that is intended. I want the common settings in one place and the real differences at the two call sites.

For the sounds I add a small method, CreateFollowSound, that returns the settings rather than playing them. Playing inside it would need a loop parameter, and the charge path would then assign Loop explicitly where today it leaves the member alone. The default is probably false, but I do not need to rely on that. The constructor takes the settings, sets Loop to true and plays them, while the charge passes them straight through.

That method has to be static and take the LaserOrigin as an argument. LaserHandle is a struct, and the constructor needs the settings before _laserSound has a value. Older C# versions reject an instance call on a struct whose fields are not all assigned, so a static method avoids the question. The constructor still stores what PlaySound returns in _laserSound, so stopping the loop has the same object to work with.

The width fade is the second repeated piece. TurnOnAsync goes from 0 to Width in 0.1 s with OutExpo, and TurnOffAsync goes from the current Origin.width to 0 in 1 s with InExpo. Both create a float motion, apply an ease and bind it to o.width through the same lambda. TweenWidth holds that chain and takes the two widths, the duration and the ease, so the numbers that give each fade its character stay where they are read.

What happens to the motion afterwards is not the same, and I keep that out of TweenWidth. Turning on ties the motion to the origin with AddTo and does not await it; turning off awaits ToUniTask and has no AddTo. Returning the MotionHandle lets each caller finish the chain as it does now. Folding AddTo into the shared method would change how a fade-out behaves when its origin is destroyed, which is a separate decision from removing duplication.

The third piece is aiming. LookAt subtracts the origin position from the target, takes Atan2 of y and x, and converts to degrees. The follow loop does the same sum with a Vector3 difference, but only its x and y reach Atan2, so the z component never matters. AngleTo takes a Transform and a Vector2, and target.position converts implicitly to Vector2, so both callers get the same angle from the same inputs.

A simple case checks that. With the origin at (1, 1) and the target at (1, 5), LookAt today computes a direction of (0, 4) and an angle of 90 degrees, and writes Quaternion.Euler(0, 0, 90). Under the new lines AngleTo returns 90 from the same subtraction, and LookAt writes the same rotation. When the target sits exactly on the origin, both versions evaluate Atan2(0, 0) and end up at 0 degrees.

The follow loop is where the logic itself gets simpler. It reads the current z angle, takes DeltaAngle to the target, clamps that to plus or minus maxRotationSpeedDegPerSec times deltaTime, and adds the result back. Mathf.MoveTowardsAngle expresses exactly that step: shortest way round, at most a given amount. I could move the hand-written clamp into a method of my own, but that would only relocate arithmetic the engine already offers under a clear name.

With a speed of 90 degrees per second and a deltaTime of 0.02, the limit is 1.8. Going from 350 to 10 degrees, the present lines get a difference of 20, clamp it to 1.8 and write 351.8; MoveTowardsAngle also gives 351.8. Going from 359.5 to 0.5, the difference is 1, which is inside the limit. Today the loop writes 360.5 and the new call yields 0.5. Those are the same rotation once they pass through Quaternion.Euler, and the next frame reads the angle back from the transform rather than from a local.

The missing-target branch can go flat as well. At present a null target yields and continues, while a live one falls through to an identical yield at the bottom. Turning the condition round, so that only the rotation depends on the target, leaves a single UniTask.Yield with the same cancellation token. Elapsed time is still added before the check, so the warning keeps running down while the target is gone and turning resumes if the reference becomes valid again.

I considered one more candidate and leave it alone: the way each warning method takes its telegraph from the pool and gives it back. The two methods treat the telegraph differently in the details, and a shared version would need switches for those differences or would quietly level them. That trade is worse than the repetition, and it would mix a behaviour question into work that is meant to have none. RpcPlayLaserChargeSound keeps its signature and its ClientRpc attribute for the same reason.

Callers should notice nothing. The sniper shot aims with LookAt and then awaits WarningFollowAsync, and other skills start TurnOnAsync and TurnOffAsync, sometimes with Forget. Those signatures are untouched, and all three methods I add are private. The handle gains no fields either, so copying it means what it meant before. The existing remark about the shorter way round needs rewording, since it names DeltaAngle, which no longer appears in the loop.

A test should pin the follow step first: a frame from 350 towards 10 degrees moves forward by no more than the limit, a difference inside the limit lands on the target, and a null target leaves the rotation unchanged while time passes. Angles should be compared with DeltaAngle so that 360.5 and 0.5 count as equal. Beyond that, I would check that LookAt gives 90 degrees for a target straight above, that width ends at Width after turning on and at 0 after turning off, and that only the constructor's sound asks to loop.

@@ -36,16 +36,9 @@
             Origin.gameObject.SetActive(true);
             Width = width;
 
-            _laserSound = MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
-            {
-                SoundEnum = SoundEnum.Laser_LaserLoop,
-                Position = Origin.transform.position,
-                Volume = 0.1f,
-                MinDistance = 30,
-                FollowTarget = Origin.transform,
-                IsFollowTarget = true,
-                Loop = true
-            });
+            var loopSound = CreateFollowSound(Origin, SoundEnum.Laser_LaserLoop, 0.1f);
+            loopSound.Loop = true;
+            _laserSound = MonoSingleton<SoundManager>.Instance.PlaySound(loopSound);
         }
 
         public SoundObject _laserSound;
@@ -61,10 +54,7 @@
                 .AddTo(Origin);
 
             // The width reaches the stored Width in 0.1 s with an OutExpo ease.
-            LMotion.Create(0f, Width, 0.1f)
-                .WithEase(Ease.OutExpo)
-                .Bind(Origin, (v, o) => o.width = v)
-                .AddTo(Origin);
+            TweenWidth(0f, Width, 0.1f, Ease.OutExpo).AddTo(Origin);
 
             // The caller resumes after 0.15 s. A long beam's length tween may still be running at
             // that point.
@@ -85,10 +75,16 @@
             // with InExpo. maxDistance is left as it is.
             Origin.isCanDamage = false;
             RpcStopLaserSound();
-            await LMotion.Create(Origin.width, 0f, 1)
-                .WithEase(Ease.InExpo)
-                .Bind(Origin, (v, o) => o.width = v)
-                .ToUniTask();
+            await TweenWidth(Origin.width, 0f, 1f, Ease.InExpo).ToUniTask();
+        }
+
+        // Starts a tween of the beam width. The caller decides whether to tie the motion to the
+        // origin or to await it.
+        private MotionHandle TweenWidth(float startWidth, float endWidth, float duration, Ease ease)
+        {
+            return LMotion.Create(startWidth, endWidth, duration)
+                .WithEase(ease)
+                .Bind(Origin, (v, o) => o.width = v);
         }
 
 
@@ -116,11 +112,15 @@
 
         public void LookAt(Vector2 target)
         {
-            var direction = target - (Vector2)Origin.transform.position;
-            // The Z angle from Atan2 points the right axis at the target, so a target straight
-            // above gives 90°.
-            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            Origin.transform.rotation = Quaternion.Euler(0, 0, angle);
+            Origin.transform.rotation = Quaternion.Euler(0, 0, AngleTo(Origin.transform, target));
+        }
+
+        // The Z angle in degrees that points the right axis of origin at the target, so a target
+        // straight above gives 90°.
+        private static float AngleTo(Transform origin, Vector2 target)
+        {
+            var direction = target - (Vector2)origin.position;
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         }
 
         public async UniTask WarningAsync(CancellationToken token)
@@ -149,15 +149,23 @@
         [ClientRpc]
         private void RpcPlayLaserChargeSound()
         {
-            MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
-            {
-                SoundEnum = SoundEnum.Laser_Charge,
-                Position = Origin.transform.position,
-                Volume = 0.4f,
+            MonoSingleton<SoundManager>.Instance.PlaySound(
+                CreateFollowSound(Origin, SoundEnum.Laser_Charge, 0.4f));
+        }
+
+        // The settings shared by the loop and charge sounds: both start at the origin and follow
+        // it. Static because the constructor calls it before _laserSound is assigned.
+        private static SoundData CreateFollowSound(LaserOrigin origin, SoundEnum sound, float volume)
+        {
+            return new SoundData
+            {
+                SoundEnum = sound,
+                Position = origin.transform.position,
+                Volume = volume,
                 MinDistance = 30,
-                FollowTarget = Origin.transform,
+                FollowTarget = origin.transform,
                 IsFollowTarget = true
-            });
+            };
         }
 
         /// <summary>
@@ -187,24 +195,16 @@
                     elapsed += deltaTime;
 
                     // While the target is missing, time keeps running without any rotation.
-                    if (target == null)
+                    if (target != null)
                     {
-                        await UniTask.Yield(cancellationToken);
-                        continue;
+                        // MoveTowardsAngle takes the shorter way round, so going from 350° to 10°
+                        // turns +20°, not −340°, and covers at most maxDelta of it this frame.
+                        var maxDelta = maxRotationSpeedDegPerSec * deltaTime;
+                        var nextAngle = Mathf.MoveTowardsAngle(originTransform.eulerAngles.z,
+                            AngleTo(originTransform, target.position), maxDelta);
+                        originTransform.rotation = Quaternion.Euler(0, 0, nextAngle);
                     }
 
-                    var dir = target.position - originTransform.position;
-                    var targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    var currentAngle = originTransform.eulerAngles.z;
-                    // DeltaAngle takes the shorter way round, so going from 350° to 10° turns
-                    // +20°, not −340°.
-                    var deltaAngle = Mathf.DeltaAngle(currentAngle, targetAngle);
-
-                    var maxDelta = maxRotationSpeedDegPerSec * deltaTime;
-                    var clampedDelta = Mathf.Clamp(deltaAngle, -maxDelta, maxDelta);
-                    var nextAngle = currentAngle + clampedDelta;
-
-                    originTransform.rotation = Quaternion.Euler(0, 0, nextAngle);
                     await UniTask.Yield(cancellationToken);
                 }
             }
